The colour ripple across the stairs is slow and can't be tuned. Each stair only hands the fade to the next stair after its own fade has fully finished. With the default two-second fade, the wave crawls along at about one stair every two seconds, so a long staircase takes a very long time to recolour. Designers should be able to set, in the inspector, how long the ripple waits on each stair before moving on. That wait can be shorter than the fade, so fades overlap, or longer, to add a pause. The default must keep today's behaviour.

Today the sequence variant of the colour fade works in strict order. `ChangeColorOverTimeSequenceRoutine` runs its lerp loop until `ft` reaches `timeToChangeColor`. Only after that loop ends does it look up the stair with `orderNum + 1` through `GameManager.instance.GetStair`, and then it calls `ChangeColorOverTimeSequence()` on that stair's detector. The time between one stair starting and the next starting is therefore always the full fade length. Nothing in the class lets that be changed apart from shortening the fade itself, which would also make each individual stair snap to its colour.

The cause is simply where the hand-off sits. It is hard-wired after the loop, and the fade duration is the only timing knob. I want a second, independent knob: the step delay. It measures scaled game time from the moment a stair starts fading to the moment the next stair starts.

I'll add a serialized float `sequenceStepDelay` next to `timeToChangeColor`, defaulting to -1. A negative value means "wait for the whole fade", which is exactly what happens now. Any stair left at the default therefore behaves as before. A value of zero or more is taken literally.

Inside the loop, before the lerp of each frame, I check whether the hand-off has not happened yet and whether `ft` has reached a non-negative delay. If so, I start the next stair there and keep fading this one. After the loop, if nothing was handed on yet, two cases remain. If the delay is longer than the time already spent, I wait out the difference with `WaitForSeconds` before chaining. Otherwise (negative delays, or delays that fall between the last frame and the loop exit) I chain at once. `WaitForSeconds` runs on scaled time, as do the `Time.deltaTime` steps of the loop. The pause therefore stays consistent with the fade even though landings keep raising `Time.timeScale`. To read the elapsed time after the loop, `ft` has to move out of the `for` header into a local.

The delay for the whole wave should come from the stair that starts it, not from each stair's own inspector value. Otherwise a single mismatched prefab would make the ripple stutter. So I add an overload `ChangeColorOverTimeSequence(float stepDelay)` and a matching routine overload. The chain passes its `stepDelay` along unchanged. The existing parameterless `ChangeColorOverTimeSequence()` and `ChangeColorOverTimeSequenceRoutine()` stay public and simply forward `sequenceStepDelay`. GameManager probably starts the ripple through the parameterless method, and that keeps compiling and, at the default, behaves as today. The parameterless routine contains no `yield`, so it can just return the enumerator of the overload.

Now that the hand-off happens in two spots, I pull the lookup-and-start code into a small private `StartNextStairInSequence(float stepDelay)`. This avoids duplicating the double `GetStair` call. The existing comment about ending the ripple at the last stair moves with it and stays true.

I considered driving the timing from GameManager instead, for example by having it start every stair with a computed offset. That would move the ripple's logic out of this class, which already owns the chaining, and it would need changes elsewhere. I also considered changing the fade itself to be linear. That is a separate concern: the lerp-from-current-colour behaviour and its comment stay as they are.

Here are some concrete numbers with `timeToChangeColor` at 2. At the default of -1, the new code never chains inside the loop because `stepDelay >= 0f` fails. After the loop, `stepDelay > ft` fails, so it chains immediately. Stair n+1 starts about 2 s after stair n and stair n+2 about 4 s after it, exactly as now. With `sequenceStepDelay` at 0.5, the next stair starts on the first frame where `ft` is at least 0.5, so at roughly 0.5 s, 1.0 s and 1.5 s along the wave. Several stairs fade at once, each still taking its full 2 s. With 3, the loop exits with `ft` just over 2. The routine then waits the remaining ~1 s and chains at about 3 s per stair.

There are some edge cases. A delay of exactly 0 chains on the very first iteration, before any `yield`. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, this recurses down the whole staircase in one frame and every stair fades together. That is a legitimate "instant" setting, and the recursion depth is bounded by the number of live stairs, which the create/destroy calls probably keep small. If `timeToChangeColor` is zero or negative, the loop body never runs and `ft` stays 0. A positive delay then becomes a plain wait, and a zero or negative delay chains at once.

There is a behavioural nuance around destroyed stairs. Today, if a stair is destroyed mid-fade, its coroutine dies with it and the ripple stops there. With a short delay, the hand-off has often already happened, so the wave continues past a stair that gets destroyed later. That seems like the better result. A stair destroyed during the post-loop `WaitForSeconds` still ends the ripple, as before.

A test should pin down several things. It should check that the default of -1 starts the next stair only after the fade completes. It should check that a delay below the fade length starts the next stair while the current one is still fading, and that the delay given by the first stair reaches the third unchanged. It should check that a delay above the fade length postpones the hand-off beyond the fade. Finally, it should check that the ripple still stops cleanly when `GetStair` returns nothing for the following order number. The header comment also says the sequence variant "then" starts the next fade. I'll reword it to mention the step delay so it stays accurate.

@@ -2,8 +2,9 @@
  * Detects the player landing on a stair. On landing it plays the jump sound, records the stair's
  * order number and speeds up game time. It then lets the parent PlatformScript bounce the ball and
  * asks GameManager to create and destroy platforms. Coroutines fade the stair toward GameManager's
- * current platform colour, and the sequence variant then starts the same fade on the next stair,
- * so the colour ripples stair by stair.
+ * current platform colour, and the sequence variant starts the same fade on the next stair once
+ * the fade finishes or, if a step delay is set, once that delay has passed, so the colour ripples
+ * stair by stair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [SerializeField] PlatformScript platformScript;
     [SerializeField] MeshRenderer mr;
     [SerializeField] float timeToChangeColor = 2;
+    // Seconds of game time after which the colour ripple moves on to the next stair. A negative
+    // value waits for the whole fade; values below timeToChangeColor let fades overlap and
+    // larger values add a pause between stairs.
+    [SerializeField] float sequenceStepDelay = -1;
 
     private void Awake()
     {
@@ -40,25 +45,55 @@
     }
     public void ChangeColorOverTimeSequence()
     {
-        StartCoroutine(ChangeColorOverTimeSequenceRoutine());
+        ChangeColorOverTimeSequence(sequenceStepDelay);
+    }
+    // Starts the ripple on this stair with the given step delay, which is handed on unchanged to
+    // every following stair so the whole ripple moves at one pace.
+    public void ChangeColorOverTimeSequence(float stepDelay)
+    {
+        StartCoroutine(ChangeColorOverTimeSequenceRoutine(stepDelay));
     }
     public IEnumerator ChangeColorOverTimeSequenceRoutine()
     {
-
-        for (float ft = 0f; ft < timeToChangeColor; ft += Time.deltaTime)
+        return ChangeColorOverTimeSequenceRoutine(sequenceStepDelay);
+    }
+    public IEnumerator ChangeColorOverTimeSequenceRoutine(float stepDelay)
+    {
+        bool nextStarted = false;
+        float ft = 0f;
+        for (; ft < timeToChangeColor; ft += Time.deltaTime)
         {
+            // Hands the ripple on while this stair is still fading once the step delay has passed.
+            if (!nextStarted && stepDelay >= 0f && ft >= stepDelay)
+            {
+                nextStarted = true;
+                StartNextStairInSequence(stepDelay);
+            }
             Color currentColor = mr.materials[0].color;
             currentColor = Color.Lerp(mr.material.color, GameManager.instance.currentPlatformMat.color, ft / timeToChangeColor);
             mr.material.color = currentColor;
 
             yield return null;
         }
+        if (!nextStarted)
+        {
+            // A negative delay waits for the fade alone; a delay longer than the fade pauses for
+            // the rest of it before moving on.
+            if (stepDelay > ft)
+            {
+                yield return new WaitForSeconds(stepDelay - ft);
+            }
+            StartNextStairInSequence(stepDelay);
+        }
+    }
+    void StartNextStairInSequence(float stepDelay)
+    {
         PlatformScript ps = GetComponentInParent<PlatformScript>();
         // Chains to the stair with the next order number only if GameManager returns one, which
         // ends the ripple at the last stair.
         if (GameManager.instance.GetStair(ps.orderNum + 1))
         {
-            GameManager.instance.GetStair(ps.orderNum + 1).GetComponentInChildren<PlatformCollisionDetector>().ChangeColorOverTimeSequence();
+            GameManager.instance.GetStair(ps.orderNum + 1).GetComponentInChildren<PlatformCollisionDetector>().ChangeColorOverTimeSequence(stepDelay);
         }
     }
 
